The CIRRUS state store can only hand back a document in full. Documents can also grow by appending, so a caller who wants just the most recent records has to load and decode the entire history, and that cost rises with every record written. Let a caller ask for the end of a document within a byte budget. The result should contain only whole lines in their stored order, the whole document if it fits, nothing if even the last line is too big, and null if the document is missing. Refuse a budget below one. Existing reads and writes stay as they are.

The store has one way to get content out: `Read` resolves the path, takes the lock, returns null if the file does not exist, and otherwise returns `File.ReadAllText` over the whole file. That suits a small document that is replaced as a unit. It suits a document built through `Append` less well, because that method opens the file in append mode and only ever makes it longer. Every later read then pays for the full history, even when the caller only cares about the newest entries.

The need is therefore a bounded read from the end, which I call `ReadTail`, taking the document name and a budget in bytes. I choose bytes rather than a number of lines because a byte budget puts a direct ceiling on what is read and allocated. A line count would mean scanning backwards in chunks of unknown total size, and one very long line would defeat the purpose. A caller who wants exactly N records can still ask for a generous budget and count from the end.

The obvious shortcut is to call `Read` and take a substring, but that loads everything first and saves nothing. Another route is to have `Append` trim old content so that documents never get long. That would discard data which callers today expect to keep, and how much history matters is not this class's decision. A separate read leaves the stored files alone and lets each caller choose.

Cutting at an arbitrary byte offset has two hazards: it can land in the middle of a record, and it can land in the middle of a multi-byte UTF-8 character. Cutting just after a line feed solves both. In UTF-8 the byte 0x0A never occurs inside a longer sequence, so searching the raw bytes for it is safe before any decoding. I look for the first line feed in the window and start after it.

That rule alone drops one line too many when the window happens to start exactly on a line boundary. To tell the cases apart I seek to one byte before the window and check whether that byte is a line feed. If it is, the window already begins with a whole line and is kept entirely. Reading that byte on its own, instead of asking for a buffer of `maxBytes + 1`, also avoids integer overflow at the largest budget.

Take a document of three lines, `a\t1`, `bb\t2` and `ccc\t3`, each ending in a line feed: 4, 5 and 6 bytes, 15 in all. Today the only answer is all 15 bytes. With a budget of 11, the byte before the window is the line feed that ends the first line, so the second and third lines come back complete. With a budget of 10, the window starts inside `bb`, the fragment is dropped, and only `ccc\t3` is returned. With a budget of 5, the only line feed in the window is its final byte, so the result is an empty string.

The edges should agree with `Read` where the two overlap. A missing document gives null, which keeps it distinct from the empty string that means the last line did not fit. A document no longer than the budget goes through the same `File.ReadAllText` call, so the text is identical to a full read. A read error propagates, as it does now, and a budget of zero or less is a caller mistake and throws `ArgumentOutOfRangeException`.

`Stream.Read` may return fewer bytes than requested, so the window is filled in a loop. If the stream ends early, the file has shrunk since it was measured. The lock rules that out for calls on this instance, so something else must have touched the file, and I throw `EndOfStreamException` instead of returning a buffer padded with zeros. If the last line has no closing line feed, it is returned as it stands, since a full read would show it as well.

Since the result depends on line boundaries, the comment in `Append` should say that content ought to end with a line feed. The class comment should mention the new read too, and the remark about read errors should cover both methods. I leave `ICirrusStateStore` as it is, because other implementations probably exist. The pachymetry ledger is handed a fresh `CirrusStateStoreAdapter`, and that construction keeps working. Code that wants the tail has to hold the adapter type itself for now.

A test can use the constructor that takes a folder path and pin the three budgets above, plus 15 for the exact fit. It should also cover a missing document, a zero budget, and a cut that falls inside a multi-byte character, where no replacement character may appear in the result. One more case with a final line that has no line feed would fix that behaviour.

@@ -9,11 +9,14 @@
 {
     // Durable backing for the CIRRUS state documents. One UTF-8 file per document under the app's
     // local-data folder; Replace writes atomically (temp + verify + replace, ValidatedAtomicFile).
+    // Read returns a whole document; ReadTail returns only its last whole lines, within a byte budget.
     // Serialised in-process behind a lock.
     internal sealed class CirrusStateStoreAdapter : ICirrusStateStore
     {
         public const string FolderName = "cirrus";
         private const string Extension = ".tsv";
+        // Never part of a longer UTF-8 sequence, so a document can be cut after it without decoding first.
+        private const byte LineFeed = (byte)'\n';
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
         private readonly string mFolderPath;
         private readonly object mLock = new object();
@@ -38,10 +41,58 @@
             string path = PathOf(name);
             lock (mLock)
             {
-                // Never a soft failure: a read error propagates rather than reading as a missing document.
+                // Never a soft failure, here or in ReadTail: a read error propagates rather than
+                // reading as a missing document.
                 if (!File.Exists(path)) return null;
                 return File.ReadAllText(path, Encoding.UTF8);
             }
+        }
+
+        // The last whole lines of a document that fit in maxBytes, in stored order, without loading the rest.
+        // The whole document when it fits; empty when not even the last line does; null when it is missing.
+        public string ReadTail(string name, int maxBytes)
+        {
+            if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes), "A positive byte budget is required.");
+            string path = PathOf(name);
+            lock (mLock)
+            {
+                if (!File.Exists(path)) return null;
+                long length = new FileInfo(path).Length;
+                if (length <= maxBytes) return File.ReadAllText(path, Encoding.UTF8);
+
+                bool startsOnLine;
+                byte[] bytes;
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The byte before the window tells whether the window opens with a whole line.
+                    stream.Seek(length - maxBytes - 1, SeekOrigin.Begin);
+                    startsOnLine = stream.ReadByte() == LineFeed;
+                    bytes = ReadFully(stream, maxBytes);
+                }
+
+                int start = 0;
+                if (!startsOnLine)
+                {
+                    // Drop the partial line at the front; with no line feed at all, nothing whole is left.
+                    int firstBreak = Array.IndexOf(bytes, LineFeed);
+                    start = firstBreak < 0 ? bytes.Length : firstBreak + 1;
+                }
+                return Utf8NoBom.GetString(bytes, start, bytes.Length - start);
+            }
+        }
+
+        // Reads exactly count bytes; a single Stream.Read may return fewer.
+        private static byte[] ReadFully(Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(bytes, filled, count - filled);
+                if (read == 0) throw new EndOfStreamException("A CIRRUS state document ended before its measured length.");
+                filled += read;
+            }
+            return bytes;
         }
 
         public void Replace(string name, string content)
@@ -75,7 +126,8 @@
             lock (mLock)
             {
                 Directory.CreateDirectory(mFolderPath);
-                // Append and flush through to disk.
+                // Append and flush through to disk. Content should end with a line feed, since ReadTail
+                // cuts on line boundaries.
                 using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
                 {
                     stream.Write(bytes, 0, bytes.Length);
